The tree drag board always offers all three insert choices: above, as child, and below. For some target nodes one or more of those choices is not valid. Today the user can still drop on such a zone, and the tree code only finds out after NodePlateDragEnd has been raised, which is too late to refuse cleanly.

The owner of the board should be able to switch each zone on or off before a drag. A switched-off zone should look disabled, should not light up under the cursor, and should not accept a drop. With the default settings the board should behave exactly as it does now.

The board builds three Border zones in CreateZone and gives each one the same handlers. zone_DragEnter paints the sender BlueViolet and zone_DragLeave paints it back to LightCyan. zone_Drop tells the zones apart by comparing the sender with mUp and mChilds; anything else counts as mDown. It then records SourceObject and DragWay, hides the board and raises NodePlateDragEnd. Nothing in that path can say that a zone is not available for the current target. Every drop on any zone ends in NodePlateDragEnd with one of the three EJobInsertWay values.

I know how the tree control consumes the board. It stores the target node in TarGetObject. In the handler it tests DragWay against Insert_Down, Insert_Up and Insert_Childs in several conditions before it calls DataContainer_Job.Add or MoveTo. So some insert ways are probably rejected there after the fact, depending on the node types. The user gets no hint of this during the drag. The zone lights up as if the drop were welcome, and the board disappears, but nothing happens. It would be better if the owner could tell the board up front which ways are allowed, and the board refused the others itself.

I want three boolean properties, AllowInsertUp, AllowInsertChilds and AllowInsertDown. Each defaults to true and is backed by a private field. Three separate properties fit this class better than a flags value or a set of EJobInsertWay. The board already has exactly three named zones, and the tree code already reasons about the three ways one by one. A bool per zone is the least surprising shape for a WPF property that callers set before showing the board.

To keep the zone logic in one place I add two helpers. IsZoneAllowed mirrors the existing sender comparison in zone_Drop: mUp maps to mAllowUp, mChilds maps to mAllowChilds, and anything else maps to mAllowDown. The "anything else is down" rule stays the same as before. ApplyZoneState sets a zone's resting look from that answer. An allowed zone gets LightCyan and its TextBlock's Foreground is cleared back to the inherited value. A disabled zone gets Gainsboro and gray text. Each property setter calls ApplyZoneState for its own zone, so the look follows the setting at once. The zones are created in the constructor, so mUp, mChilds and mDown already exist by the time any caller can reach a setter.

The drag feedback also has to change. zone_DragEnter still paints BlueViolet for an allowed zone. For a disabled zone it sets e.Effects to DragDropEffects.None, marks the event handled and returns without highlighting. DragEnter alone is not enough for the cursor, because WPF asks again on every DragOver and the effects reported there decide the cursor shape. So each zone also gets a zone_DragOver handler. It does nothing for an allowed zone and reports None for a disabled one. That makes four handlers per zone, so the comment in CreateZone that says "the same three handlers" has to change. zone_DragLeave no longer hard-codes LightCyan; it calls ApplyZoneState. A disabled zone stays gray after a drag passes over it, and an allowed zone goes back to LightCyan as before.

zone_Drop gets a guard. I considered relying only on the None effect, since a drop whose last reported effect is None usually does not reach the target at all. I still want the board to be safe if a drop arrives anyway. So the order becomes: take the zone, set e.Handled = true as today so ancestors still do not see the drop, then check IsZoneAllowed. For a disabled zone it sets e.Effects to None, hides the board and returns. It does not touch SourceObject or DragWay and does not raise NodePlateDragEnd. This matches what already happens when the board is left without a drop: it hides and keeps the values from the last real drop. For an allowed zone the rest of the method is unchanged. It resets the background, reads the data as UserContrlNodeButton and then as CIRTreeViewItem, picks DragWay, hides the board and raises the event.

Here is an example with the current code. A user drags a node button onto the "插入下级" zone while the target cannot take children. The zone turns BlueViolet. On drop, SourceObject becomes the button, DragWay becomes Insert_Childs, the board hides and NodePlateDragEnd fires, and the tree code has to reject it. With the new code, suppose the owner set AllowInsertChilds to false before showing the board. The middle zone is already gray. Entering it leaves it gray and shows the no-drop cursor, and leaving it keeps it gray. If a drop arrives anyway, the board hides, DragWay keeps its previous value and no event fires.

In a second example all three properties keep their default of true, which is what every current caller gets. IsZoneAllowed returns true for every zone. ApplyZoneState gives LightCyan, which is the same colour the zones get in CreateZone. DragEnter paints BlueViolet and DragOver changes nothing. DragLeave gives LightCyan again, and zone_Drop runs the same steps as today. So the existing uses keep compiling and keep getting the same SourceObject, DragWay and event.

There are some edge cases. If a caller turns a zone off while a drag is already over it, ApplyZoneState repaints it gray straight away, and from then on DragOver refuses it. If all three zones are turned off, the board still shows and hides as before but never raises NodePlateDragEnd. That is the honest result when nothing may be inserted. Turning a zone back on restores LightCyan and the inherited text colour, not a hard-coded black, so any foreground a parent sets still applies. The settings are not reset after a drop. The owner is expected to set them for each target, the same way it sets TarGetObject.

The file header and the class summary describe the zone colours and the drop flow. The header says each zone turns BlueViolet while a drag is over it, and that is no longer true for disabled zones. I reword it to mention the gray disabled state and the refused drop. I also add a line to the summary that names the three properties.

A test should pin down several things. With the defaults, a drop on each zone gives Insert_Up, Insert_Childs and Insert_Down and raises the event once. With one zone disabled, a drop there raises no event, leaves DragWay and SourceObject at their earlier values and leaves the board Hidden. A disabled zone's Background is Gainsboro both before and after DragEnter and DragLeave. Turning a property back on restores LightCyan.

@@ -1,7 +1,10 @@
 /*
  * Shows three side-by-side drop zones. When something is dropped on one, it records the dragged
  * object and the insert way that zone stands for, hides itself and raises NodePlateDragEnd. Each
- * zone turns BlueViolet while a drag is over it and goes back to LightCyan on leave or drop.
+ * enabled zone turns BlueViolet while a drag is over it and goes back to LightCyan on leave or
+ * drop. A zone switched off through AllowInsertUp, AllowInsertChilds or AllowInsertDown stays
+ * Gainsboro with gray text, shows the no-drop cursor and refuses a drop: the board hides without
+ * raising the event.
  * TarGetObject is only stored for callers, and nothing here reads it. Leaving the whole board
  * during a drag hides it without raising the event, so SourceObject and DragWay keep the values of
  * the last drop.
@@ -17,6 +20,7 @@
     /// <summary>
     /// 树拖拽提示板：显示在目标节点上，分为“插入上方”“插入下级”“插入下方”三个放置区。
     /// 放下后SourceObject为被拖的对象（节点按钮或树节点），DragWay为所选插入方式。
+    /// AllowInsertUp、AllowInsertChilds、AllowInsertDown可分别关闭对应放置区。
     /// </summary>
     public class TreeDragPanle : UserControl
     {
@@ -35,6 +39,66 @@
         public object SourceObject { get; private set; }
 
         public EJobInsertWay DragWay { get; private set; }
+
+        private bool mAllowUp = true;
+        private bool mAllowChilds = true;
+        private bool mAllowDown = true;
+
+        /// <summary>
+        /// 是否接受“插入上方”，默认true。为false时该区变灰，拖入不高亮，放下不触发NodePlateDragEnd。
+        /// </summary>
+        public bool AllowInsertUp
+        {
+            get { return mAllowUp; }
+            set { mAllowUp = value; ApplyZoneState(mUp); }
+        }
+
+        /// <summary>
+        /// 是否接受“插入下级”，默认true。为false时该区变灰，拖入不高亮，放下不触发NodePlateDragEnd。
+        /// </summary>
+        public bool AllowInsertChilds
+        {
+            get { return mAllowChilds; }
+            set { mAllowChilds = value; ApplyZoneState(mChilds); }
+        }
+
+        /// <summary>
+        /// 是否接受“插入下方”，默认true。为false时该区变灰，拖入不高亮，放下不触发NodePlateDragEnd。
+        /// </summary>
+        public bool AllowInsertDown
+        {
+            get { return mAllowDown; }
+            set { mAllowDown = value; ApplyZoneState(mDown); }
+        }
+
+        private bool IsZoneAllowed(Border zone)
+        {
+            if (zone == mUp)
+            {
+                return mAllowUp;
+            }
+            if (zone == mChilds)
+            {
+                return mAllowChilds;
+            }
+            return mAllowDown;
+        }
+
+        // Gives a zone its resting look: LightCyan when allowed, Gainsboro with gray text when not.
+        private void ApplyZoneState(Border zone)
+        {
+            bool allowed = IsZoneAllowed(zone);
+            zone.Background = allowed ? Brushes.LightCyan : Brushes.Gainsboro;
+            TextBlock text = zone.Child as TextBlock;
+            if (allowed)
+            {
+                text.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                text.Foreground = Brushes.Gray;
+            }
+        }
 
         private Border CreateZone(string text, int column)
         {
@@ -48,9 +112,10 @@
                 Child = new TextBlock() { Text = text, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
             };
             Grid.SetColumn(zone, column);
-            // Each zone gets the same three handlers; zone_Drop tells the zones apart by comparing
-            // the sender with mUp, mChilds and mDown.
+            // Each zone gets the same four handlers; they tell the zones apart by comparing the
+            // sender with mUp, mChilds and mDown.
             zone.DragEnter += new DragEventHandler(zone_DragEnter);
+            zone.DragOver += new DragEventHandler(zone_DragOver);
             zone.DragLeave += new DragEventHandler(zone_DragLeave);
             zone.Drop += new DragEventHandler(zone_Drop);
             return zone;
@@ -58,21 +123,46 @@
 
         private void zone_DragEnter(object sender, DragEventArgs e)
         {
-            (sender as Border).Background = Brushes.BlueViolet;
+            Border zone = sender as Border;
+            if (!IsZoneAllowed(zone))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+            zone.Background = Brushes.BlueViolet;
+        }
+
+        // Keeps the no-drop cursor over a disabled zone for the whole time the drag is over it.
+        private void zone_DragOver(object sender, DragEventArgs e)
+        {
+            if (!IsZoneAllowed(sender as Border))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         private void zone_DragLeave(object sender, DragEventArgs e)
         {
-            (sender as Border).Background = Brushes.LightCyan;
+            ApplyZoneState(sender as Border);
         }
 
         private void zone_Drop(object sender, DragEventArgs e)
         {
             Border zone = sender as Border;
-            zone.Background = Brushes.LightCyan;
             // Marks the drop handled, so handlers for Drop on the board's ancestors are not
             // invoked for it by default.
             e.Handled = true;
+            if (!IsZoneAllowed(zone))
+            {
+                // A drop on a disabled zone is refused: SourceObject and DragWay keep their values,
+                // NodePlateDragEnd is not raised and the board hides as if it had been left.
+                e.Effects = DragDropEffects.None;
+                Visibility = Visibility.Hidden;
+                return;
+            }
+            zone.Background = Brushes.LightCyan;
 
             // The data is asked for as a UserContrlNodeButton first and as a CIRTreeViewItem
             // second; when it holds neither, SourceObject becomes null and the event is still
